A loudspeaker microphone row copes badly with faulty setup or input. One text panel missing from the row can leave its release button dead or stop SetFrame midway, and the resulting exception does not say which panel is absent. A held slot set without a real index still offers release and passes -1 to PutMic, and an unknown frame type leaves the button as it was. Each fault should be logged in terms of frame type and slot. The rest of the row should keep working, and release should be offered only for a known frame type with a real slot.

The row does two jobs that matter to a user: it shows who holds a slot, and it lets that slot be released. Both rest on the texts array having an entry for every frame type and on SetFrame getting a real slot index. Nothing in the present code checks either assumption, so a fault in one small part spreads to parts that are fine, and whoever has to repair it gets very little to go on.

Start is the clearest case. It writes the label at texts[0], then the one at texts[2], then the release label, and only after all of that assigns callbacker.Callback. Any exception among the labels therefore means the button never gets its callback. The order is accidental, since the callback needs nothing from the localizer or the panels, yet it turns a missing caption into a button that does nothing when pressed.

Take a row whose texts array holds two entries, so the Self panel at index 2 is absent. Today Start sets the first label, throws an index out of range exception at texts[2], and leaves both the release label and the callback unset. A later SetFrame(FrameType.Other, 2, uuid, name) still succeeds, because index 1 exists, and it shows the release button. The user sees a normal row, presses release, and nothing happens. With the new code the callback is assigned first, the absent Self label is skipped, the release label is set, and a press passes slot 2 to PutMic.

SetFrame has a similar problem when an entry exists but is empty. The loop reads texts[i].transform without looking at the entry, so with index 1 empty it handles panel 0 and throws at panel 1. Panel 2 keeps whatever state it had, and the code after the loop, including the button, is never reached. The exception also goes up to the popup that fills the rows, which probably abandons the remaining rows too. Skipping the empty entry lets the other panels switch correctly and lets the method reach its decision about the button.

Skipping on its own would hide the fault, so it has to be reported somewhere. I choose Awake, which is empty today. The set of panels belongs to the row's setup and does not depend on which slot it displays, so one message per absent panel is enough, and it can name the frame type and the index expected for it. If I reported from the loop or from the label code as well, the same mistake would be logged again on every change of holder, and the useful line would be harder to find. If a row is created inactive, Awake runs only once it becomes active, so the message may come after the first SetFrame, but it still comes.

The second weakness is the slot index. SetFrame declares micIndex with a default of -1, and the Other and Self branches show the release button whatever the index is. So SetFrame(FrameType.Self) is a legal call that displays a release button, and pressing it calls PutMic with -1. What the manager does with that value has to be checked on its side, but it cannot mean a slot the user wants to free. Under the new code the same call still shows the Self panel, logs that frame Self was set with slot index -1, and keeps the button hidden.

I considered throwing an argument exception for that call, which would be the stricter answer. I decide against it because SetFrame is display code that runs while a whole list is being filled, and an exception for one row would cost the user the others. Removing the default value would catch the mistake at compile time, but it changes a public signature that other code may rely on. Logging an error and withholding the one action that cannot work is the smallest response that still tells the truth about the row.

The popup that creates these rows passes its loop index on creation and the row's own micIndex on refresh, so its calls carry real indexes and get the same panels and the same button as before. It also compares frameType before calling SetFrame again, which means a logged slot problem should probably not repeat on every refresh. For that reason I leave alone what the row remembers about its frame, even when the slot is unusable: correcting it to None would make the row look outdated each time it is compared.

The third gap is a frame type outside the three that are handled. The loop then matches no panel and every one is hidden, but neither the Other branch nor the Self branch runs, so the method ends without touching the button. A row that previously showed another speaker would keep a visible release button beside an empty space. After the Self branch I log the value together with the slot index and hide the button. Only a cast or a future enum member could reach this point, and in the second case the message is precisely the reminder its author needs.

OnClickRelease also needs a check of its own. Hiding the button in SetFrame covers every frame that has been set, but a row on which SetFrame has not yet run has whatever button visibility it was built with, and its slot index has not been given a real value. A press at that moment would again send -1 to PutMic. The handler now logs that release was pressed without a slot and returns before consulting the manager. For any index from 0 upwards the call stays as it is, including the negated area flag.

I keep the decision about the button in one small method shared by Other and Self, because the rule is identical for both and two copies could drift apart. Writing a panel's text goes through a helper as well, since Start and SetFrame both need the same tolerance for an absent entry. I deliberately do not extend that tolerance to the release button or its label: without a button the row cannot do its job, and an exception there is a fair signal. The messages carry the slot index and frame type but not the speaker's name or identifier, which would not help anyone diagnose a setup fault and do not belong in a log.

Two comments need attention along with the behaviour. The header says that a slot held by someone else or by the user shows the release button, which now holds only when the slot index is real, and it describes Start as localizing before wiring. The SetFrame summary stays correct in its example with slot 2, but it should also say what happens without a slot or with an unknown type, since that is what a caller would notice.

A test should build a row with index 1 empty, set it to Other with slot 2, and check that the other two panels are inactive, the button is active and one error names Other. A second should use a two-entry array and confirm that pressing release still reaches the manager with the right slot after Start. A third should set Self without an index and expect an error and a hidden button, and do the same for an undefined frame type on a row that previously showed the button. Slot 0 deserves its own case, because it is the lowest real index and an off-by-one in the check would lose it. Finally, a complete row with real slots should log nothing at all.

@@ -1,10 +1,12 @@
 /*
  * Shows one slot in the loudspeaker microphone list. SetFrame records the slot index and speaker,
  * then shows the one text panel whose index matches the frame type. An empty slot hides the
- * release button, and a slot held by someone else or by the user shows it. Start localizes the
- * fixed labels and wires the release button to OnClickRelease, which hands the slot index back to
- * LoudSpeakerVoiceChatManager.
+ * release button, and a slot held by someone else or by the user shows it if its index is real.
+ * Start wires the release button to OnClickRelease, which hands the slot index back to
+ * LoudSpeakerVoiceChatManager, and then localizes the fixed labels. Missing panels, unusable slot
+ * indexes and unknown frame types are logged, and the rest of the row keeps working.
  */
+using System;
 using Delta.Core.Language;
 using Delta.Core.Utility;
 using Delta.Ui.Common;
@@ -63,20 +65,28 @@
 
         void Awake()
         {
-
+            // The panels do not change with the slot, so a missing one is reported once, here.
+            foreach (FrameType type in Enum.GetValues(typeof(FrameType)))
+            {
+                if (!HasPanel(type))
+                {
+                    UnityEngine.Debug.LogError(string.Format("Loudspeaker microphone row: texts has no entry for frame type {0} at index {1}.", type, (int)type), this);
+                }
+            }
         }
 
         private void Start()
         {
+            // The release button is wired once here, and SetFrame later only shows or hides it.
+            // This comes first so that a fault in the labels cannot leave the button dead.
+            callbacker.Callback = OnClickRelease;
+
             Localizer localizer = ApplicationLanguage.Instance.Localiz;
             // Only the None and Self texts get fixed labels here. The Other text is filled with
             // the speaker's name in SetFrame.
-            texts[0].text = localizer.GetUIText("text_ui_custom_nodeloudspeaker_microphone_added_1");
-            texts[2].text = localizer.GetUIText("text_ui_custom_nodeloudspeaker_microphone_added_2");
+            SetPanelText(FrameType.None, localizer.GetUIText("text_ui_custom_nodeloudspeaker_microphone_added_1"));
+            SetPanelText(FrameType.Self, localizer.GetUIText("text_ui_custom_nodeloudspeaker_microphone_added_2"));
             releaseText.text = localizer.GetUIText("text_ui_custom_nodeloudspeaker_microphone_added_3");
-
-            // The release button is wired once here, and SetFrame later only shows or hides it.
-            callbacker.Callback = OnClickRelease;
         }
 
         private void Update()
@@ -86,6 +96,8 @@
         /// <summary>
         /// For example, SetFrame(FrameType.Other, 2, uuid, name) shows only the panel at index 1
         /// with that name, shows the release button and stores slot 2 for OnClickRelease.
+        /// Other or Self with a negative slot index, or an unknown frame type, logs an error and
+        /// hides the release button.
         /// </summary>
         public void SetFrame(FrameType frameType, int micIndex = -1, string character_uuid = "", string character_name = "")
         {
@@ -96,6 +108,12 @@
 
             for (int i = 0; i < texts.Length; ++i)
             {
+                // Awake reports a missing panel. The remaining ones still have to be switched.
+                if (texts[i] == null)
+                {
+                    continue;
+                }
+
                 // A panel is shown when its index equals the frame type, so at most one of the
                 // three panels is active.
                 texts[i].transform.parent.gameObject.SetActive(i == (int)frameType_);
@@ -112,21 +130,60 @@
             // 話者名表示
             if (frameType_ == FrameType.Other)
             {
-                texts[(int)frameType_].text = string.Format("{0}", character_name);
-                callbacker.gameObject.SetActive(true);
+                SetPanelText(frameType_, string.Format("{0}", character_name));
+                ShowRelease();
                 return;
             }
 
             // 自分がマイク枠に入っていた場合
             if (frameType_ == FrameType.Self)
             {
-                callbacker.gameObject.SetActive(true);
+                ShowRelease();
                 return;
+            }
+
+            // No panel matches an unknown type, so the button of the previous frame must go too.
+            UnityEngine.Debug.LogError(string.Format("Loudspeaker microphone row: unknown frame type {0} for slot index {1}.", frameType_, micIndex_), this);
+            callbacker.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the release button for a held slot, unless there is no real slot to release.
+        /// </summary>
+        private void ShowRelease()
+        {
+            bool hasSlot = micIndex_ >= 0;
+            if (!hasSlot)
+            {
+                UnityEngine.Debug.LogError(string.Format("Loudspeaker microphone row: frame type {0} was set with slot index {1}, so it cannot be released.", frameType_, micIndex_), this);
+            }
+            callbacker.gameObject.SetActive(hasSlot);
+        }
+
+        private bool HasPanel(FrameType type)
+        {
+            int index = (int)type;
+            return index < texts.Length && texts[index] != null;
+        }
+
+        private void SetPanelText(FrameType type, string text)
+        {
+            // Awake reports a missing panel, so it is only skipped here.
+            if (HasPanel(type))
+            {
+                texts[(int)type].text = text;
             }
         }
 
         void OnClickRelease()
         {
+            // The button may be visible before the first SetFrame, when no slot is stored yet.
+            if (micIndex_ < 0)
+            {
+                UnityEngine.Debug.LogError(string.Format("Loudspeaker microphone row: release was pressed without a slot (slot index {0}).", micIndex_), this);
+                return;
+            }
+
             bool isStay = SingletonMonoBehaviour<LoudSpeakerVoiceChatManager>.Instance.IsEnabledLoudspeakerArea;
             // PutMic receives the slot from the last SetFrame, along with the negation of the
             // current IsEnabledLoudspeakerArea value.
